When a resubmission reason is saved with a protocol number that is not a valid integer, such as one with a letter or one too large, the protocol is silently stored as 0, even over a good number. The user should be told that the protocol is invalid, and nothing should be added or altered until it is corrected. A blank protocol must still be accepted as 0.

The save handler starts numeroDocumentoIPE at 0 and then runs Int32.Parse on txtProtocoloIpe.Text inside a try whose catch is empty. Whatever the parser refuses therefore becomes 0 and the save carries on. For a blank box that is a sensible default, because 0 stands for no protocol. For a mistyped number it is data loss: the user typed something, the handler could not read it, and a different value is kept without a word. The edit path has a second way to the same result, since its catch writes 0 into ProtocoloIpe if assigning the number fails.

The two cases need separating. Blank text keeps meaning 0 and does not reach the parser at all; I trim before testing, so a box holding only spaces still gives 0 as it does now. Any other text has to parse, and if it does not, the handler shows a message and returns. That return comes before the test of _novoItemMotivoReapresentacao, so no reason is appended and no selected one is touched. In the edit path, a failed assignment also ends in a message and a return, before Descricao is written, so the entry does not end up with a new description beside a zeroed protocol.

Take a selected reason whose protocol is 1234. With "3000000000" in the box, Int32.Parse overflows, and today the entry ends with protocol 0. Under the new code the user sees the message and the entry keeps 1234. "12a" goes the same way through a format error. An empty box gives 0 before and after, and "5678" is stored as 5678 before and after.

For the message I use ExibirMensagens.Informacao with the translated PROTOCOLO_IPE label followed by the parser's own text, which already tells a bad format from an overflow. A new translation key would read better, but it would have to exist in the literals store, and I don't want this fix to depend on that. An error icon beside the box is the other option; it would have to be cleared whenever another reason is selected or the boxes are emptied, whereas a message leaves no state behind. Int32.TryParse would avoid the exception, but it would also lose the explanation I want to show.

The handler is also called directly from elsewhere in the form, not only from the grid's save button. Those calls behave as before for blank or numeric protocols and now get the message for anything else; it still has to be checked that none of them repeats the call while the bad text is in the box. A test should pin down that blank and valid text save as they do now, and that "12a" and "3000000000" leave both the list and the selected entry untouched, in new-item mode as well as when editing.

@@ -104,15 +104,22 @@
                 Int32 numeroDocumentoIPE;
                 numeroDocumentoIPE = 0;
 
-                // Any text that Int32.Parse rejects leaves the protocol at 0. This includes an
-                // empty box, letters such as "abc", or a number above Int32.MaxValue such as
-                // "3000000000".
-                try
-                {
-                    numeroDocumentoIPE = Int32.Parse(this.txtProtocoloIpe.Text);
-                }
-                catch (Exception)
-                {
+                // The protocol is optional: a blank box leaves it at 0. Any other text must be a
+                // valid Int32. Letters such as "abc", or a number above Int32.MaxValue such as
+                // "3000000000", refuse the save instead of being stored as 0.
+                if (!string.IsNullOrEmpty(this.txtProtocoloIpe.Text.Trim()))
+                {
+                    try
+                    {
+                        numeroDocumentoIPE = Int32.Parse(this.txtProtocoloIpe.Text);
+                    }
+                    catch (Exception fe)
+                    {
+                        // Nothing has been added or edited yet, so leaving here keeps the list and
+                        // the document manager as they were.
+                        ExibirMensagens.Informacao(this.MdiParent, "", LiteralTraduzida("PROTOCOLO_IPE").DescricaoLiteral + ": " + fe.Message);
+                        return;
+                    }
                 }
 
                 // There are three paths. The new-item flag appends a reason. A selected row (index
@@ -134,9 +141,12 @@
                         {
                             _motivosReapresentacaoDocumento[numeroSequencialMotivoReapresentacao].ProtocoloIpe = numeroDocumentoIPE;
                         }
-                        catch (Exception)
+                        catch (Exception fe)
                         {
-                            _motivosReapresentacaoDocumento[numeroSequencialMotivoReapresentacao].ProtocoloIpe = 0; 
+                            // A protocol that cannot be assigned also refuses the save, before the
+                            // description is changed.
+                            ExibirMensagens.Informacao(this.MdiParent, "", LiteralTraduzida("PROTOCOLO_IPE").DescricaoLiteral + ": " + fe.Message);
+                            return;
                         }
 
                         // The description is written straight into the bound BindingList entry, so
